A tutorial marker is placed on a UI object only while its dungeon is the last one. Once the last dungeon moves on, the marker stays until someone calls RemoveFrom with that exact object, so a screen that remains open can keep pointing the player at the wrong dungeon. Please add a public MarkerEvaluator.RemoveOutdated() that takes no arguments and clears every placed marker whose dungeon is no longer the last one. Markers that are still current must stay untouched, and objects destroyed in the meantime must not cause errors. Existing calls should behave exactly as they do now.

AttachToIfLast compares the dungeon id it receives with DungeonManager.instance.lastDungeonId and attaches a marker when they are equal. That comparison happens once, at attach time. Nothing repeats it later, so a marker that was right when it was placed can become wrong just because lastDungeonId changes. The only way to clear it is RemoveFrom, which needs the caller to have kept hold of the very GameObject that was marked.

The cause is in what the class remembers. AttachTo receives only the GameObject, and placedMarkers stores the spawner as the value. The dungeon id that justified the marker is dropped as soon as the comparison succeeds. With the static dictionary as it stands I can list what is marked, but I cannot tell which entries still deserve their marker. Any bulk cleanup has to start by keeping that id.

I make the id the dictionary value, in place of the spawner. RemoveFrom already finds the component with GetComponent on the object, and its comment says so, so the stored spawner does no work there. A second dictionary beside the first would also do, but then two tables would have to be filled and emptied together, and one missed line would let them drift apart. A small pair type holding both values would carry a field that nothing needs. The dictionary is private, so changing its value type does not affect callers.

The test for "is this the last dungeon" moves into one private helper, IsLast, which both the attach path and the cleanup use. The two must never disagree: if the rule for placing a marker changes one day, the rule for keeping it has to change as well. It also leaves the read of DungeonManager.instance in a single place, with the same equality comparison as today.

Take 1052688 as an example. With lastDungeonId at 1052688, AttachToIfLast(go, 1052688) adds a MarkerSpawner today and stores go with that spawner. If lastDungeonId then becomes 1048608, the component and the entry both remain, and nothing in the entry says they are stale. Under the new lines the entry holds 1052688. RemoveOutdated compares that with 1048608, finds them different and passes go to RemoveFrom, which destroys the component and drops the entry. If lastDungeonId is still 1052688, the entry is not collected and the marker stays as it is.

Two details of the loop matter. A dictionary must not be modified while it is being enumerated, and RemoveFrom removes entries, so I gather the outdated objects in a list first and remove them in a second pass. The other is destroyed objects. The static dictionary outlives any screen, so a marked GameObject can be destroyed while its entry is still there. Unity's overloaded equality reports such a key as null, but the managed reference still exists and still works as a dictionary key. Calling GetComponent on it would throw, so for those keys I remove the entry directly and skip RemoveFrom. Such entries go whatever their dungeon id is, since there is nothing left to mark.

Attaching again to an object that is already marked needs no special care. AttachTo clears the old entry before it adds the new one, so the stored id is always that of the latest attach. I leave one neighbouring behaviour alone: AttachToIfLast does nothing when the id does not match, so an object reused for another dungeon keeps its earlier marker. Clearing it there would change what current callers get. RemoveOutdated does not cover that case either while the earlier dungeon is still the last one, so it remains a job for RemoveFrom.

Three comments have to follow the new value type: the file header, which says the dictionary maps each object to its spawner; the summary on the field, which says entries leave only through RemoveFrom; and the remark in RemoveFrom about not taking the component from the dictionary. The signatures of the public methods stay as they are. An existing test passes 0x101010, which is 1052688, to AttachToDungeonElementIfApplicable and later calls RemoveFrom on the same element; both calls compile unchanged and follow the same path. Deciding when to call the new method is up to the screens, probably wherever they react to a change of the last dungeon.

A test should mark an element for 1052688 while that is the last dungeon, call RemoveOutdated and check that the spawner is still there. It should then change lastDungeonId, call it again and check that the spawner is gone, allowing for Destroy taking effect only at the end of the frame. Another case should destroy a marked object before the call and check that nothing throws and that a second marked object is still judged on its own id. Calling it with no markers placed should do nothing, and since the loop body never runs, DungeonManager is not even consulted.

@@ -2,8 +2,9 @@
  * Places tutorial markers on UI objects and keeps track of the ones it placed. Each public entry
  * point matches one hard-coded dungeon id or region code. On a match, AttachToIfLast adds a
  * MarkerSpawner only when that dungeon id equals DungeonManager's lastDungeonId. A static
- * dictionary maps each marked GameObject to its spawner, and RemoveFrom uses it to destroy the
- * component and drop the entry.
+ * dictionary maps each marked GameObject to the dungeon id its marker was placed for. RemoveFrom
+ * uses it to destroy the component and drop the entry, and RemoveOutdated does the same for every
+ * marker whose dungeon is no longer the last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,11 @@
     public static class MarkerEvaluator
     {
         /// <summary>
+        /// Maps each marked object to the dungeon id that its marker was placed for.
         /// Static, so it is shared by every caller and lasts as long as the class. Entries leave it
-        /// only through RemoveFrom, which also runs before each new attach.
+        /// only through RemoveFrom, which also runs before each new attach, and RemoveOutdated.
         /// </summary>
-        private static Dictionary<GameObject, MarkerSpawner> placedMarkers = new Dictionary<GameObject, MarkerSpawner>();
+        private static Dictionary<GameObject, int> placedMarkers = new Dictionary<GameObject, int>();
 
         public static void AttachToDungeonEnterButtonIfApplicable(GameObject go, int dungeonId)
         {
@@ -52,27 +54,32 @@
 
         private static void AttachToIfLast(GameObject go, int dungeonId)
         {
-            if (dungeonId == DungeonManager.instance.lastDungeonId)
+            if (IsLast(dungeonId))
             {
-                AttachTo(go);
+                AttachTo(go, dungeonId);
             }
         }
 
-        private static void AttachTo(GameObject go)
+        private static bool IsLast(int dungeonId)
+        {
+            return dungeonId == DungeonManager.instance.lastDungeonId;
+        }
+
+        private static void AttachTo(GameObject go, int dungeonId)
         {
             // Clearing first keeps Dictionary.Add from throwing on a duplicate key and keeps the
             // object from getting a second spawner.
             RemoveFrom(go);
 
-            MarkerSpawner marker = go.AddComponent<MarkerSpawner>();
-            placedMarkers.Add(go, marker);
+            go.AddComponent<MarkerSpawner>();
+            placedMarkers.Add(go, dungeonId);
         }
 
         public static void RemoveFrom(GameObject go)
         {
             if (placedMarkers.ContainsKey(go))
             {
-                // The component is looked up on the object rather than taken from the dictionary.
+                // The dictionary holds only the dungeon id, so the component is looked up on the object.
                 // If it is already gone, the entry is still removed.
                 MarkerSpawner marker = go.GetComponent<MarkerSpawner>();
                 if (marker != null)
@@ -83,5 +90,35 @@
                 placedMarkers.Remove(go);
             }
         }
+
+        /// <summary>
+        /// Removes every marker whose dungeon is no longer the last one. Markers that are still
+        /// current stay as they are.
+        /// </summary>
+        public static void RemoveOutdated()
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<GameObject> outdated = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, int> entry in placedMarkers)
+            {
+                if (entry.Key == null || !IsLast(entry.Value))
+                {
+                    outdated.Add(entry.Key);
+                }
+            }
+
+            foreach (GameObject go in outdated)
+            {
+                if (go == null)
+                {
+                    // Unity has destroyed the object and its components, so only the entry is left.
+                    placedMarkers.Remove(go);
+                }
+                else
+                {
+                    RemoveFrom(go);
+                }
+            }
+        }
     }
 }
